A product can carry the bootloader ids it answers to, but products can only be looked up by product number and variant letter. Code that knows only the bootloader id a unit reports cannot find out which products it could be. Let callers ask whether a product answers to a given bootloader id, and list all products that do. Existing lookups must keep their results.

Each Product has a public BootloaderHWId array, so the link between a product and its bootloader ids already exists as data. The only lookup over ProductMatrix around here is GetProduct, though, and it wants a ProductNumbers value and a variant string. Someone holding just a BootloaderProductId has neither, and ProductMatrix is probably private, so they cannot walk the table themselves either. That is the gap: the data is present, but there is no way to ask the question from the bootloader side.

I want two small pieces. The first is an instance method, AnswersToBootloader, next to the properties, which says whether one product lists a given id. The second is a static method, GetProductsByBootloader, next to GetProduct, which walks ProductMatrix and collects every product for which the first method says yes. Splitting them is useful because a caller that already has a Product, for instance from GetProduct, may only want to confirm that it fits the unit at hand, without searching the table again.

The obvious alternative is to copy the shape of GetProduct and return the first match or null. I don't think that is right here. BootloaderHWId is an array and nothing about it suggests that an id belongs to one product only; several products probably share a bootloader. Returning the first would quietly pick one of them and hide the ambiguity. A list in table order leaves the choice to the caller, and an empty list says plainly that nothing matches. It is a new list on each call, so a caller can sort or trim it without touching the table, though the Product objects in it are the shared ones, just as GetProduct hands out p itself.

The edge case that matters is a product whose BootloaderHWId was never set. The property is a plain auto-property, so it is then null, and calling LINQ's Contains on it throws ArgumentNullException. I treat null as answering to no bootloader: a missing entry is no evidence of a match, and one such row must not break the search for all the others. For example, a Product with BootloaderHWId set to { BootloaderProductId.DV } gives true for BootloaderProductId.DV and false for BootloaderProductId.VCH_1212. A Product with no array gives false for both, where a hand-written Contains on the property fails today.

GetProduct and the call to it that ends Parse stay as they are, so the caller in SoftwareStruct that passes its ProductNumber and Variant still gets the same product. Tests should pin down the null array, an array with several ids where each one matches, and an id that is absent. For the table search, they should check that every returned product answers to the id asked for, that an id shared by several rows yields all of them in table order, and that an id no row lists gives an empty list and not null.

@@ -89,6 +89,15 @@
 		public Product_ID ProductId { get; set; }
 		public String[] ValidSWVariants { get; set; }
 
+		/// <summary>
+		/// Tells whether this product lists the given bootloader id. A product that leaves out
+		/// BootloaderHWId answers to no bootloader.
+		/// </summary>
+		public bool AnswersToBootloader(BootloaderProductId bootloaderId)
+		{
+			return BootloaderHWId != null && BootloaderHWId.Contains(bootloaderId);
+		}
+
 
 
 
@@ -130,6 +139,24 @@
 			return GetProduct((ProductNumbers)productNumber, productVariant);
 		}
 
+		/// <summary>
+		/// Returns all products that answer to the given bootloader id, in table order. Several
+		/// products can share one bootloader id, so the caller has to choose among them. The list
+		/// is empty when no product matches.
+		/// </summary>
+		public static List<Product> GetProductsByBootloader(BootloaderProductId bootloaderId)
+		{
+			var products = new List<Product>();
+			foreach (Product p in ProductMatrix)
+			{
+				if (p.AnswersToBootloader(bootloaderId))
+				{
+					products.Add(p);
+				}
+			}
+			return products;
+		}
+
 		public static Product GetProduct(ProductNumbers productNumber, string variant)
 		{
 			foreach (Product p in ProductMatrix)
